The shop keeps only the equipped hat and skin icon strings. Anything that wants to show the equipped item's name or description has to search the hat and skin lists by icon itself. A saved icon that matches no entry is returned as is. Callers need a direct way to get the equipped hat and skin entries, with a sensible result when nothing matches.

Today `HatsEquiped` and `SkinEquiped` are thin wrappers over PlayerPrefs. They return whatever icon string is stored: the hat one falls back to an empty string and the skin one to "_Icons_Skins_01". Menu writes `data.Icon` into them when equipping, and it builds shop items straight from `Hats` and `Skins`. Nothing in the class maps an icon back to its entry. Code that wants to label the equipped hat, or show its `Description`, has to loop over the arrays itself. Each such loop has to decide separately what "no hat" or "unknown icon" means.

I want one lookup that finds an entry by icon in a given list, plus two read-only accessors for the equipped hat entry and the equipped skin entry. I am not changing the existing getters to validate the stored value. Callers read those strings and compare them to exact icons, so changing their results would break current behaviour. The new accessors sit beside them and leave the stored format, the keys "EquipHats" and "EquipSkin", and the defaults untouched.

I also considered building a dictionary keyed by icon. The arrays are public and mutable static fields, so a cached map could drift from them. Static initialisation order would also need care. A linear scan over at most thirteen entries costs nothing, and it always reflects the arrays' current contents.

The helper returns null for a null or empty icon and for an icon that matches nothing. That makes the hat accessor return null both when no hat has ever been equipped (`HatsEquiped` is "") and when the saved icon no longer exists. The skin accessor mirrors the `SkinEquiped` default: if the stored icon matches no skin, it returns `Skins[0]`, the first skin. Skins[0] is always treated as owned and is already the default equipped skin. So the skin accessor never returns null, which suits a slot that always has something equipped.

Two examples. With empty prefs, `HatsEquiped` gives "" and the new hat accessor gives null. `SkinEquiped` gives "_Icons_Skins_01" and the skin accessor gives the entry named "Prisoner skin". After equipping the second hat, `HatsEquiped` gives "_Icons_Hats_02" and the hat accessor gives the "Cowboy hat" entry. If prefs hold "_Icons_Skins_99" under "EquipSkin", `SkinEquiped` still returns "_Icons_Skins_99` unchanged, while the skin accessor falls back to the first skin. Tests should pin these cases: null hat by default, the first skin by default, the right entry after equipping a hat and a skin, and both fallbacks for an unknown icon. The existing assertions on the raw strings stay as they are. No other file needs to change, since nothing existing is renamed or altered.

@@ -38,6 +38,24 @@
     }
 
     /// <summary>
+    /// Entry of the equipped hat, or null when no hat is equipped or the saved icon matches no
+    /// entry in Hats.
+    /// </summary>
+    public static ShopItemData EquipedHatData
+    {
+        get { return FindByIcon(Hats, HatsEquiped); }
+    }
+
+    /// <summary>
+    /// Entry of the equipped skin; falls back to the first skin when the saved icon matches no
+    /// entry in Skins, the same skin SkinEquiped defaults to.
+    /// </summary>
+    public static ShopItemData EquipedSkinData
+    {
+        get { return FindByIcon(Skins, SkinEquiped) ?? Skins[0]; }
+    }
+
+    /// <summary>
     /// Static and shared: the same instances feed every shop list, so changing a field here changes
     /// it for all items built from it. The first entry is the one centered when the tab opens.
     /// </summary>
@@ -181,4 +199,20 @@
             Description = "feel yourself tough. No one can beat you! You are better than Chuck Norris!"
         },
     };
+
+    /// <summary>
+    /// Returns the entry in items whose Icon equals icon, or null when icon is empty or no entry
+    /// matches.
+    /// </summary>
+    public static ShopItemData FindByIcon(ShopItemData[] items, string icon)
+    {
+        if (string.IsNullOrEmpty(icon))
+            return null;
+        foreach (ShopItemData item in items)
+        {
+            if (item.Icon == icon)
+                return item;
+        }
+        return null;
+    }
 }
